The electrical settings tests barely check how describe_electrical_settings handles its sections argument. One request is tried, and the only key checked for absence is general, which is never seen present, so that check would also pass if the tool could not return it at all. The only refusal tried is a lone unknown name. We want each of the three sections these tests know asked for on its own and seen to come back without the other two, and a request mixing known and unknown names pinned as refused outright. Every existing check must remain.

The tool takes a list of section names and should answer with those sections and nothing else. The present test makes one request, for voltages and distribution_systems, and then asserts that r["general"] is null. That is the whole of what it says about selection. The later lines read the two requested sections, so their presence is covered indirectly, but nothing shows what happens when either of them is left out.

The null check is weaker than it looks. Indexing the result with a key that does not exist gives null, whatever the reason for the absence. If the tool wrote that section under another key, or had lost it entirely, r["general"] would still be null and the assertion would still hold. An absence check only means something when the same key is seen present under another request, so general has to be asked for somewhere.

The refusal has a similar gap. It sends only ["wires"], where no known name is in the list. A tool that quietly skipped unknown names and complained only when nothing was left would pass that. It would then answer ["voltages","wires"] with the voltages alone, and a caller who mistyped one section would get a partial answer with no sign that anything was wrong. The behaviour I want to pin is that one unknown name refuses the request, wherever it stands.

For selection I want one comparison that covers presence and absence together. A short list of the three keys, filtered to those the result actually holds, compared with the expected keys, does this. For the current request the old line looks at general only and passes if it is missing; the new comparison needs exactly voltages and distributionSystems, so it still fails if general turns up. If a section requested alone brought the voltages along too, the comparison would fail and name the extra key. I compare against the expected list as given, without filtering it first, so a misspelt key in a test case fails as well. The price is that expected keys must follow the order of the list, which is easy with three.

The cases are then each section alone, plus general with distribution_systems. Together they show every key both present and absent. The pair leaves voltages out, which catches an answer that includes the voltages merely because the distribution systems refer to them. Note that the request says distribution_systems while the answer says distributionSystems, so each case states the request and the expected keys separately instead of deriving one from the other. Requests stay raw JSON strings, as in the existing calls; a builder for the arguments would only hide what is sent.

The refusal becomes its own theory with three inputs: ["wires"], ["voltages","wires"] and ["wires","voltages"]. Putting the unknown name both last and first matters, because a tool that validates as it goes could behave differently in the two orders. Each case expects code -32602, as today, and also that the answer carries no result. With the present lines a tool that returned both a partial result and an error would go unnoticed.

Splitting this out of the existing test keeps that test about the values it reads, and a failure there no longer stops the refusal from being checked. Each case opens its own session with a fresh name and builds the model, following the pattern already used here. That costs a few more model builds, which I accept for independent cases. The -32602 check moves over with its original input, so nothing is dropped, and the header comment should mention the section rules since they are now a real part of what is tested.

Two things rest on inference. The section name general is probably spelled the same as its key, as the existing comment suggests, and the mixed lists are probably refused because a single unknown name already is. Both need to be confirmed by running the new cases. If a mixed list turns out to be answered in part, I would treat that as a fault in the tool to fix there, not as a reason to relax the expectation.

@@ -2,7 +2,8 @@
  * Checks how the electrical settings tools read a project built by ElectricalModel.Build, and that
  * a product tool refuses a project that was never marked for the product. Voltages stored in
  * Revit's internal units come back in volts, and voltage types and systems carry the ids the model
- * recorded.
+ * recorded. Settings come back section by section, only those asked for, and one unknown section
+ * name refuses the whole request.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
     public class ElectricalSettingsTests
     {
         private static Task<JObject> Ask(string method, string args) => RevitSession.Ask(method, args);
+
+        // The keys that the sections asked for in these tests come back under.
+        private static readonly string[] SectionKeys = { "general", "voltages", "distributionSystems" };
+
+        /// <summary>Checks that the result holds the expected sections, given in SectionKeys order, and none of the others.</summary>
+        private static void AssertOnlySections(JToken result, params string[] expected) =>
+            Assert.Equal(expected, SectionKeys.Where(key => result[key] != null));
 
         [Fact]
         public async Task ListDistributionSystemsReportsVoltagesInVolts()
@@ -41,7 +49,7 @@
 
             // Only the requested sections are returned; general was not asked for and is absent.
             var r = (await Ask("describe_electrical_settings", """{"sections":["voltages","distribution_systems"]}"""))["result"];
-            Assert.Null(r["general"]);
+            AssertOnlySections(r, "voltages", "distributionSystems");
             // Picked by id, so any other voltage types in the list don't affect the check.
             var v208 = r["voltages"].Single(v => (long)v["voltageId"] == m.Volts208);
             Assert.Equal(208d, (double)v208["volts"]);
@@ -52,10 +60,36 @@
             // as the number 3; the line-to-line voltage is given by its voltage id.
             Assert.Equal(("three", "wye"), ((string)ds["phase"], (string)ds["configuration"]));
             Assert.Equal(m.Volts208, (long)ds["lineToLine"]["voltageId"]);
+        }
 
-            // An unknown section name is refused with -32602.
-            var bad = (await Ask("describe_electrical_settings", """{"sections":["wires"]}"""))["error"];
-            Assert.Equal(-32602, (int)bad["code"]);
+        // Across these cases every section is seen both present and absent.
+        [Theory]
+        [InlineData("""{"sections":["general"]}""", "general")]
+        [InlineData("""{"sections":["voltages"]}""", "voltages")]
+        [InlineData("""{"sections":["distribution_systems"]}""", "distributionSystems")]
+        [InlineData("""{"sections":["general","distribution_systems"]}""", "general", "distributionSystems")]
+        public async Task DescribeElectricalSettingsReturnsOnlyTheRequestedSections(string args, params string[] expected)
+        {
+            using var revit = new RevitSession("Settings " + Guid.NewGuid());
+            ElectricalModel.Build(revit);
+
+            AssertOnlySections((await Ask("describe_electrical_settings", args))["result"], expected);
+        }
+
+        [Theory]
+        [InlineData("""{"sections":["wires"]}""")]
+        [InlineData("""{"sections":["voltages","wires"]}""")]
+        [InlineData("""{"sections":["wires","voltages"]}""")]
+        public async Task DescribeElectricalSettingsRefusesAnUnknownSection(string args)
+        {
+            using var revit = new RevitSession("Settings " + Guid.NewGuid());
+            ElectricalModel.Build(revit);
+
+            // An unknown section name is refused with -32602, and the known ones beside it are not
+            // answered either.
+            var answer = await Ask("describe_electrical_settings", args);
+            Assert.Null(answer["result"]);
+            Assert.Equal(-32602, (int)answer["error"]["code"]);
         }
 
         [Fact]
